The branch sales summary print layout always carries the base figures plus both the m2m_ and the y2y_ comparison blocks, nineteen columns in all. Someone who wants a narrow printout with only one comparison, or none, cannot get it from this class. Whoever creates the layout should be able to leave out either comparison block independently. The branch and base sales columns must always stay, and creating it the way it is done today must still give all nineteen columns in the same order.

Get builds one fixed list and returns it. The header comment describes its shape: branch number and name, five base metrics, then the same five again with an m2m_ prefix and with a y2y_ prefix, each of those blocks closing with an inc_percent column. That is two plus five plus six plus six, so nineteen entries. The comment ahead of the return says outright that nineteen are always returned, and the class is documented as having no state, so there is nothing a caller can set to get fewer.

The width is the practical cost. Every column is 80 wide except branch_name at 120, so the full layout comes to 1560. Leaving out one comparison block removes six columns and 480 of that width, which gives thirteen columns at 1080. Leaving out both gives seven columns at 600. The two blocks answer separate questions, so I want two independent switches and not a single "with comparisons" flag.

The choice belongs on the instance. The class implements IPrintSettings and Get takes no arguments, so code that holds the interface probably just calls Get. An overload of Get with two flags would be out of reach for that code, whereas flags given at construction travel with the object. I keep them in readonly fields, so an instance cannot change its layout between two calls. Declaring a constructor with parameters takes away the implicit parameterless one, so I have to declare that explicitly and have it pass true for both. Any code that creates the class without arguments, including by reflection, then keeps working.

Inside Get I leave the full list as the single definition of the layout and drop the unwanted block just before returning. The alternative is to split the initializer into a base list and two conditional additions, but that would disturb every comparison entry for no gain in behaviour. The prefix is already what tells the blocks apart, since the titles repeat, so it is the right thing to match on. I compare with StringComparison.Ordinal because these are identifiers and not text for a reader, and that needs the System import. The list is new on each call, so removing from it cannot affect another caller.

With the present code, new RptSaleSummaryBranchAnalyze().Get() gives nineteen entries, and it still does afterwards because neither removal runs. With false for the m2m_ flag and true for the other, the result is thirteen entries: the seven leading ones followed directly by the y2y_ block. RemoveAll keeps the relative order of what remains, which matters because the columns after sale_amt all share orderIndex 3 and only their list sequence orders them. The values 0, 1 and 2 belong to columns that are never dropped, so no gap appears in orderIndex.

Several comments stop being true and have to follow: the claim of no state, the fixed counts of nineteen and sixteen, and the line before the return. A test should pin the four flag combinations at nineteen, thirteen, thirteen and seven entries, check the exact field sequence for each, and confirm that the parameterless constructor matches true and true.

@@ -3,20 +3,41 @@
  * After branch number and name comes a base block: sale amount, share, quantity, profit and
  * profit-percent. The same five fields follow with an m2m_ prefix and then a y2y_ prefix, and each
  * of those two blocks ends with an extra inc_percent column. Titles repeat across the blocks, so
- * only the field name separates, for example, sale_amt from m2m_sale_amt. All nineteen entries are
- * centered, have temp_no -1 and are 80 wide, except branch_name at 120.
+ * only the field name separates, for example, sale_amt from m2m_sale_amt. All entries are centered,
+ * have temp_no -1 and are 80 wide, except branch_name at 120. Both prefixed blocks are built by
+ * default, nineteen entries in all; either one can be left out through the constructor.
  */
+using System;
 using System.Collections.Generic;
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Has no state; every Get call returns new descriptors.
+    /// Only holds which comparison blocks to build; every Get call returns new descriptors.
     /// </summary>
     public class RptSaleSummaryBranchAnalyze : IPrintSettings
     {
+        private readonly bool _showM2m;
+        private readonly bool _showY2y;
+
+        /// <summary>
+        /// Builds the full layout with both comparison blocks.
+        /// </summary>
+        public RptSaleSummaryBranchAnalyze() : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the layout with only the chosen comparison blocks; the base columns always stay.
+        /// </summary>
+        public RptSaleSummaryBranchAnalyze(bool showM2m, bool showY2y)
+        {
+            _showM2m = showM2m;
+            _showY2y = showY2y;
+        }
+
         /// <summary>
         /// Only the first three entries get distinct orderIndex values: branch_no 0, branch_name 1
-        /// and sale_amt 2. All sixteen columns after sale_amt share orderIndex 3, so orderIndex
+        /// and sale_amt 2. All columns after sale_amt share orderIndex 3, so orderIndex
         /// gives them no order among themselves, and their list sequence is the only order this
         /// method sets.
         /// </summary>
@@ -50,7 +71,17 @@
 
             };
 
-            // Nineteen entries are always returned.
+            // A block is recognised by its field prefix; RemoveAll keeps the order of the rest.
+            if (!_showM2m)
+            {
+                listColumn.RemoveAll(c => c.field.StartsWith("m2m_", StringComparison.Ordinal));
+            }
+            if (!_showY2y)
+            {
+                listColumn.RemoveAll(c => c.field.StartsWith("y2y_", StringComparison.Ordinal));
+            }
+
+            // Nineteen entries with both blocks, thirteen with one and seven with none.
             return listColumn;
         }
     }
